The shade device throws instead of answering when it is handed a bad value. A preset command whose index is not a number raises an exception, and a position write of the wrong type does so only after the slider value has been set and committed. Both should come back as an error result, with no command sent and no position published. Valid requests must behave as they do now.

Both weak points sit where a value arrives from the framework and the method is meant to answer with an IOperationResult. In the preset case, the guard checks only that there is at least one parameter, then Int32.Parse runs on the text bare. In the position write, SafeSetProperty and Commit come first, and only then is the value unboxed to ushort. In both places a bad value leaves as an exception, although returning an error is the way these methods are built to refuse something.

The position write is the worse of the two because of its order. Take an int 40. Today it is handed to SafeSetProperty, Commit runs, and then the unboxing throws InvalidCastException, since a boxed int does not unbox to ushort. shadePosition is never updated and no Position command goes out, so the user interface has probably been told about a move that the shade was never asked to make. How SafeSetProperty treats a mismatched type still has to be checked, but the order is wrong whatever it does. With the type tested first, the int 40 gets an Error result reading "Invalid Position" and nothing is published. A ushort 40 still is stored, committed, recorded in shadePosition and sent.

I considered converting other numeric types instead of refusing them. Convert.ToUInt16 would accept the int, but it rounds fractions and turns a null into 0, which would drive the shade to an end position nobody asked for. The code already accepts only a ushort in practice, so refusing everything else keeps what is accepted today and changes only how the refusal looks.

For the preset, "3" gives Index 3 before and after. "abc" raises FormatException today and will return Error with "Invalid Preset Index". The same goes for a number too large for an int and for a null entry in the array, which raise different exceptions from the same call. That is why I catch broadly, but around the parse alone, so that no failure from the thread or the event arguments gets hidden under that message. I leave the range alone: "0" parses and is passed on unchanged as it is now, because deciding which indexes exist is a separate question.

The two comments that describe the throwing behaviour become false and have to be rewritten along with the code. The gateway constructs this device and feeds it through Update and UpdatePresets, and neither call is affected. A test should pin down that "abc", an overlong number and a null entry each return Error and raise no Command event, that "3" still raises one with Index 3, that an int position returns Error without a commit, and that a ushort position still commits and raises the Position command.

@@ -366,10 +366,20 @@
                 case "preset":
                     if (parameters != null && parameters.Length > 0)
                     {
-                        // Int32.Parse throws on non-numeric text, and nothing here catches it. The
-                        // number is passed through unchanged, matching the one-based
+                        // The number is passed through unchanged, matching the one-based
                         // PresetIndexProperty values set in UpdatePresets.
-                        int presetIndex = Int32.Parse(parameters[0]);
+                        int presetIndex;
+                        try
+                        {
+                            presetIndex = Int32.Parse(parameters[0]);
+                        }
+                        catch (Exception)
+                        {
+                            // Null, non-numeric or out of range text is reported to the caller
+                            // and no command is sent.
+                            return new OperationResult(OperationResultCode.Error, "Invalid Preset Index");
+                        }
+
                         ThreadCallbackFunction callback = new ThreadCallbackFunction(RaiseCommand);
                         CaldeDorDeviceEventArgs args = new CaldeDorDeviceEventArgs();
                         args.Cmd = CaldeDorDeviceEventArgs.Command.Preset;
@@ -419,11 +429,16 @@
             // so a matching Update later skips a second Commit, then sends the Position command.
             if (propertyKey == "PositionProperty")
             {
-                driverProperties.SafeSetProperty("PositionProperty", value);
+                // The slider holds a ushort and unboxing accepts no other type, so anything else
+                // is refused here, before the property is written or committed.
+                if (!(value is ushort))
+                {
+                    return new OperationResult(OperationResultCode.Error, "Invalid Position");
+                }
+
+                ushort pos = (ushort)(object)value;
+                driverProperties.SafeSetProperty("PositionProperty", pos);
                 Commit();
-                // Unboxing to ushort succeeds only when T is ushort; any other boxed type throws
-                // InvalidCastException.
-                ushort pos = (ushort)(object)value;
                 shadePosition = pos;
                 ThreadCallbackFunction callback = new ThreadCallbackFunction(RaiseCommand);
                 CaldeDorDeviceEventArgs args = new CaldeDorDeviceEventArgs();
